Reading the entries of a certificate's SAN extension is harder to follow than it should be: the extension is copied into a second object merely to get its text, and nested loops and index checks then pick out the values. Make this step read plainly, with the same names returned in the same order.

Once an extension matches SanExtensionOid, the code builds a new AsnEncodedData from ext.Oid and ext.RawData only to call Format(false) on it. The extension is itself an AsnEncodedData, so it already offers that method over the same oid and bytes. The copy adds nothing, yet it makes a reader wonder whether the extension's own formatting is unsuitable. After that, the real rule (split on commas, split each piece on the equals sign, keep the trimmed second half of proper pairs) is spread over a loop, a length test and an Add call.

I call Format(false) on ext directly and state the rule as one query: split, keep pieces with exactly two parts, take the trimmed value. AddRange then appends the result to dnsNames, which needs an array, hence ToArray. System.Linq has to be imported, and the System.Security.Cryptography import goes because it was there for AsnEncodedData; the build will confirm that nothing else needs it. I considered asking for multi-line output with Format(true), which would avoid splitting on commas, but that changes the text being parsed and could change results, so I keep the single-line form.

For "DNS Name=hostname, IP Address=10.20.30.40" the present loop adds "hostname" and then "10.20.30.40". The query yields the same two strings in the same order, since Select and Where preserve order. For "URL=a=b" the second split gives three parts, so the present length test skips it, and so does the Where clause. Empty text splits into one piece with a single part, which leaves an empty array and adds nothing.

IP address values are still included, and the comment saying so stays beside the line that adds them. A test should pin down a certificate with both DNS and IP entries, checking values and order, and one whose SAN entry holds an extra equals sign, checking that it is still left out.

@@ -1,7 +1,7 @@
 namespace IXVEVO.Ralvidor.Common.Utility
 {
     using System.Collections.Specialized;
-    using System.Security.Cryptography;
+    using System.Linq;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
@@ -36,25 +36,20 @@
                     {
                         if (ext.Oid.Value.Equals(SanExtensionOid))
                         {
-                            var asnEncodedData = new AsnEncodedData(ext.Oid, ext.RawData);
-                            var dnsinfo = asnEncodedData.Format(false);
+                            var dnsinfo = ext.Format(false);
 
                             // expecting something like this:
                             //
                             //  "DNS Name=hostname, DNS Name=hostname.contoso.com, DNS Name=hostname.fqdn.org, IP Address=10.20.30.40"
                             //
-                            // so first split into name/value pairs
-                            var nvpairs = dnsinfo.Split(',');
-                            foreach (var nvpair in nvpairs)
-                            {
-                                // split again to get the name and value
-                                var namevalue = nvpair.Split('=');
-                                if (namevalue.Length == 2)
-                                {
-                                    // IP address values are added too, not only DNS names.
-                                    dnsNames.Add(namevalue[1].Trim());
-                                }
-                            }
+                            // so split into name/value pairs and keep the value of each
+                            var values = dnsinfo.Split(',')
+                                .Select(nvpair => nvpair.Split('='))
+                                .Where(namevalue => namevalue.Length == 2)
+                                .Select(namevalue => namevalue[1].Trim());
+
+                            // IP address values are added too, not only DNS names.
+                            dnsNames.AddRange(values.ToArray());
                         }
                     }
                 }
